The integer text box lets a form set a Minimum, but nothing ever acts on it. A year of birth box with Minimum 1900 keeps "19" after the user moves on, and a pasted negative number stays in a box whose Minimum is 0. When the user leaves the box with a number below Minimum, it should go back to the last settled value, and TextChanged listeners should hear of it. Typing through smaller numbers must stay possible, an empty box must stay allowed, and values the program assigns must not be altered.

Minimum is a property that stores a number and hands it back, and that is all it does. The check that runs on every text change compares the parsed number with Maximum and tests it against the mask, and the header comment names just those two. A form that sets Minimum gets no error and no effect, which is worse than not having the property, because the form's author believes the range is closed on both sides.

In this program the gap matters most for the year of birth box, which is given 1900 as Minimum, 2050 as Maximum and a mask that accepts a year while it is still being typed. The mask has to let "1" and "19" through, so it cannot stand in for a lower bound. If the user types "19" and tabs away, 19 is what the box keeps. Other boxes have Minimum 0. Digits alone cannot go below that, but a pasted "-5" can: it parses, it is not greater than a Maximum of 30, and with no mask nothing objects.

The obvious repair is to put a Minimum comparison next to the Maximum one, and it does not work. Maximum can be judged at each key because more digits only make a positive number larger. Minimum is the other way round: with 1900 as the bound, the first "1" is already too small, so the box would refuse the first digit of every valid year. I also consider asking whether any continuation of the text could still reach the range, but that breaks editing in the middle. Deleting the 9 from "1950" leaves "150", which no further digit turns into a year between 1900 and 2050, yet it is a natural step towards correcting the number.

So the lower bound has to be judged when the user is done, and Windows Forms already has a moment for that: OnValidating, which runs when focus moves on to a control that causes validation. I do the check before calling base.OnValidating, so that Validating subscribers, and any data binding that reads the value at that point, find the corrected text and not the short one.

Next comes what to do with a number that is too small. Setting e.Cancel would hold the user in the box until they repair it, which is harsh on a form with many fields. Raising the number to Minimum would invent data: somebody who typed "19" did not mean 1900. Going back to an earlier value matches what the control already does when a check fails, so I follow that.

The earlier value cannot be previousText, though. That field is saved before each key, so after typing "19" it holds "1", which is just as wrong. I need a text that counts as settled, and I keep it in settledText. It is taken when the box is entered, when the program assigns a different value through Text, and when validation finds nothing to correct. It starts as an empty string, so there is always something to put back.

The Text setter has to take part because a form may load another record while the box has focus. Without that, a short number typed afterwards would bring back the previous record's value. The setter moves settledText only if the assignment really changed the text. A TextChanged handler or a binding may write the same number back while the user is typing, and that must not turn a half-typed "19" into a settled one.

Assigned values themselves are left alone even if they lie below Minimum. Stored data may well hold such numbers, and merely tabbing through a form should not rewrite them. This is why OnValidating also compares the text with settledText: if they are equal, the user has changed nothing and the number stays. If the user does edit such a value and leaves another number that is too small, the assigned value returns.

Restoring goes through a plain assignment to base.Text, so TextChanged is raised. Subscribers have already been told about "19" and may have computed something from it, an age for instance, so they need to hear about the value that replaces it. The assignment also runs the Maximum and mask checks again, and the settled text could fail them if Maximum was lowered in the meantime. I therefore set previousText and its caret position to the settled text first, so a revert at that point ends on the same text instead of on a fragment like "1".

Take the year box holding 1950. The user selects it all, types "19" and tabs on. Today both keys pass, since 19 is not greater than 2050 and the mask matches, and the box keeps 19. With the new check, settledText is "1950" from the moment of entry, IsBelowMinimum finds 19 < 1900, and the box shows 1950 again. For the second case, an empty box with Minimum 0 and Maximum 30 receives a pasted "-5". Today it stays; now it goes back to empty on leaving. Typing "1985" behaves the same in both, and an emptied box stays empty, because an empty text does not parse and so is never below Minimum.

One limit remains. A button that does not cause validation lets the user step out without the check, and coming back to the box takes whatever it holds as settled. I accept that, because the alternative is to guess on entry whether a small number was typed or loaded, and guessing wrong would alter stored data. Code that reads Text while the user is still typing can also still see a number below Minimum, as it must.

Tests should pin down the "19" and "-5" cases, including that TextChanged fires with the restored value and that a Validating subscriber already sees it. They should also cover an empty box, a number exactly equal to Minimum being kept, an assigned 19 surviving entry and exit, and an assignment during focus becoming the value that is restored. The last one worth having is a settled text above a lowered Maximum, which should come back whole.

@@ -2,6 +2,9 @@
  * A TextBox for whole numbers. Key presses other than digits and control keys are dropped, and the
  * text and caret are saved before each key. On every text change, the text is parsed and checked
  * against Maximum and RegexMask. If it fails, or the parse throws, the saved state is put back.
+ * Minimum is checked only when the user leaves the box, because a number that is still being typed
+ * is often too small. A number left below Minimum is replaced by the last settled text: the one the
+ * box was entered with, the one the program assigned last, or the one that last passed validation.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +27,10 @@
 		private int previousSelectionStart;
 		private bool validating;
 
+		// The text that comes back when the user leaves a number below Minimum. Unlike
+		// previousText, it does not follow the single key presses.
+		private string settledText = "";
+
 		public NullableIntTextBox()
 		{
 			base.Text = "";
@@ -36,6 +43,11 @@
 			set { maximum = value; }
 		}
 
+		/// <summary>
+		/// Smallest number the user may leave in the box. Smaller numbers can be typed, but they
+		/// are replaced by the last settled text when the box is validated. An empty box is
+		/// always allowed, and values assigned by the program are not corrected.
+		/// </summary>
 		public int Minimum
 		{
 			get { return minimum; }
@@ -69,11 +81,26 @@
             }
             set
             {
+                string textBefore = base.Text;
+
                 if(value.HasValue)
                     base.Text = value.ToString();
                 else
                     base.Text = null;
+
+                // A handler or a binding may write the same number back while the user is still
+                // typing. That must not settle a half-typed number.
+                if(base.Text != textBefore)
+                    settledText = base.Text;
 			}
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			// Whatever the box holds before the user starts to edit counts as settled, even if
+			// it is below Minimum: it may be a stored value.
+			settledText = base.Text;
+			base.OnEnter(e);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -102,6 +129,44 @@
             validating = false;
         }
 
+		/// <summary>
+		/// Tells whether a text holds a number smaller than Minimum. An empty text holds no
+		/// number, so it is never too small.
+		/// </summary>
+		private bool IsBelowMinimum(string text)
+		{
+			int number;
+
+			return int.TryParse(text, out number) && number < Minimum;
+		}
+
+		/// <summary>
+		/// Puts the settled text back in place of a number that was left below Minimum.
+		/// </summary>
+		private void RestoreSettledText()
+		{
+			// If the settled text itself fails the checks in OnTextChanged, for example because
+			// Maximum was lowered later, RevertToPreviousText restores this same text.
+			previousText = settledText;
+			previousSelectionStart = settledText.Length;
+
+			// Unlike RevertToPreviousText, this raises TextChanged: subscribers have already
+			// been told about the number that is dropped here.
+			base.Text = settledText;
+		}
+
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			// A text equal to the settled one was not changed by the user and stays as it is.
+			if(IsBelowMinimum(base.Text) && base.Text != settledText)
+				RestoreSettledText();
+			else
+				settledText = base.Text;
+
+			// Validating subscribers run last, so that they read the corrected number.
+			base.OnValidating(e);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			if(!validating)
@@ -115,6 +180,9 @@
 						{
 						// For example, with Maximum 100, typing 5 after "10" gives 105 > 100, so
 						// the text goes back to "10".
+						// Minimum is left out on purpose: with Minimum 1900, "1", "19" and "195" are
+						// too small, yet the user passes through them on the way to 1950. It is
+						// checked in OnValidating.
 						if(System.Convert.ToInt32(Text) > Maximum
 							|| (regexValidator != null
 							&& !regexValidator.IsMatch(base.Text)))
